The Foldout state map keeps entries that nobody needs. Asking whether an object's foldout is open is enough to store that object, closing a foldout leaves its entry in place, and Unity objects that have since been destroyed stay referenced until Clear is called. In a long session the map only grows and holds on to dead objects. It should remember open foldouts only, and let go of destroyed objects as further foldouts are opened, after which those objects read as closed. Live objects must keep reporting the state last set, and unknown ones must still read as closed.

Foldout is an indexer over a private dictionary from object to bool. The getter checks ContainsKey, adds the key with false when it is missing, and then returns the stored value. The setter adds or overwrites, whatever the value is. Nothing but Clear ever takes an entry out, so every object that is looked at, even once and even while closed, stays strongly referenced by the dictionary.

The stored false carries no information. A missing key already reads as false, so an entry saying closed and no entry at all give the caller the same answer. The only lasting effect of writing it is that the map grows and the key cannot be collected. That makes closed entries safe to leave out altogether, and it suggests a simple rule for the class: an entry exists only while its foldout is open.

Changing the getter alone would not be enough. A foldout map of this kind is probably used from drawing code that reads the state, passes it to a control and assigns the result back on every pass. With such a caller the setter would store false straight after the getter had declined to. So assigning false has to remove the entry, and assigning true is the only path that stores one. Removing a key that is not there is harmless, so a repeated false costs nothing.

That leaves open foldouts whose object has gone away. A destroyed Unity object is still a valid managed reference, so the dictionary keeps it, and nobody is likely to assign false to it once it is no longer drawn. Unity's own equality operator reports such an object as null, which gives a reliable test as long as the key is first typed as UnityEngine.Object; comparing it as a plain object would only check the reference. Keys that are not Unity objects fail the type test and are left alone.

The sweep for destroyed keys belongs where the map is about to grow, which is when true is assigned to a key without an entry. Doing it in the getter would put a full pass over the keys on every read, and doing it on every assignment of true would repeat it for each open foldout on each pass. Tied to a new entry, it runs rarely and still bounds what destroyed objects can pile up. The dead keys are gathered in a list first and removed afterwards, because removing from a dictionary during its enumeration is not safe on every runtime.

Take an object a that is never opened. Today reading foldout[a] returns false and leaves one entry; with the new getter it returns false and leaves none. Now take a Unity object b that is set to true and then destroyed, after which c is set to true. Today the map holds both b and c, and foldout[b] still returns true. Under the new setter, storing c drops b first, so the map holds only c and foldout[b] returns false. That last answer is the one difference a caller can notice, and it concerns only an object that no longer exists.

I considered a HashSet, since every stored value is now true. It accepts null, though, while the dictionary throws ArgumentNullException for a null key on both reading and writing. Keeping the dictionary keeps that exception in the getter and in both branches of the setter. Key equality also stays with the objects themselves, so keys that compare equal go on sharing one state. The summary on the field says that entries are kept until Clear, and the opening comment speaks of a map filled on first read; both stop being true and need new wording.

Tests should pin down that an unknown object reads false and that true followed by false reads false again. They should also check that an open live object keeps its state when others are opened, and that a null key still throws. For the retention itself, a test can open one object, destroy it with DestroyImmediate, open a second, and expect the first to read false. That reads of unknown keys store nothing needs a look at the private dictionary, or a weak reference to the key.

@@ -1,5 +1,5 @@
 /*
- * Declares the dispatch enums and some small helpers: a foldout-state map filled on first read, a
+ * Declares the dispatch enums and some small helpers: a map that remembers open foldouts, a
  * lazy append, a reflective shallow clone and a child-component query that leaves out the object's
  * own components.
  */
@@ -51,7 +51,9 @@
         public class Foldout
         {
             /// <summary>
-            /// Keys use the objects' own equality, and entries are kept until Clear.
+            /// Holds open foldouts only; an object without an entry is closed. Keys use the objects'
+            /// own equality. An entry goes when its foldout is closed, on Clear or, if its Unity
+            /// object was destroyed, when the next foldout is opened.
             /// </summary>
             private readonly Dictionary<object, bool> _Data = new Dictionary<object, bool>();
 
@@ -59,29 +61,44 @@
             {
                 get
                 {
-                    // Reading an unknown key stores false, so reading alone makes the map grow.
-                    if (!_Data.ContainsKey(obj))
-                    {
-                        _Data.Add(obj, false);
-                    }
-
-                    return _Data[obj];
+                    // An unknown key reads as closed and is not stored.
+                    return _Data.TryGetValue(obj, out bool open) && open;
                 }
                 set
                 {
-                    if (!_Data.ContainsKey(obj))
+                    if (!value)
                     {
-                        _Data.Add(obj, value);
+                        _Data.Remove(obj);
                         return;
                     }
 
-                    _Data[obj] = value;
+                    // Sweep only when the map is about to grow, not on every assignment.
+                    if (!_Data.ContainsKey(obj))
+                    {
+                        RemoveDestroyed();
+                        _Data.Add(obj, true);
+                    }
                 }
             }
 
             public void Clear()
             {
                 _Data.Clear();
+            }
+
+            private void RemoveDestroyed()
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                List<object> destroyed = new List<object>();
+                foreach (object key in _Data.Keys)
+                {
+                    // Unity's own == reports a destroyed object as null.
+                    if (key is UnityEngine.Object unityObject && unityObject == null)
+                        destroyed.Add(key);
+                }
+
+                foreach (object key in destroyed)
+                    _Data.Remove(key);
             }
         }
 
